Letter keys ignore Caps Lock, so with Caps Lock on, typing in a text field still produces lowercase letters unless Shift is held. Games that take text input need the real case. Games that test single keys such as Key.w must keep today's behaviour, so the Caps Lock handling should be an opt-in setting.

In onkeydown the letter case comes from Shift alone. WinForms reports letters as 65 to 90, and when `args.Shift` is false the code adds 32, so 'A' 65 becomes 97, which is Key.a. The comment above that block says outright that Caps Lock is not consulted. For a chat line or a name entry box this is wrong: with Caps Lock on and no Shift, the user gets "hello" instead of "HELLO".

Making Caps Lock always count would be simpler, but it would break games that use letters as commands. initKeys gives Key.w and Key.W different codes, 'w' and 'W', so a game that moves on Key.w would stop moving while Caps Lock is on. I therefore add a public boolean, CapsLockAware, off by default. Text-entry code can turn it on, and every existing caller keeps the codes it gets today. I read the lock state with `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms, which the file already imports, so no new dependency is needed. This avoids tracking Keys.Capital presses myself, which could drift out of step if the key is toggled while the window is not focused.

The rule follows normal typing. The letter is uppercase when Shift and Caps Lock disagree: Shift alone or Caps Lock alone gives uppercase, and both together give lowercase. Only the 65 to 90 range is affected. The switch below for digits and punctuation still looks only at `args.Shift`, which is correct because Caps Lock does not shift those keys. Pressing Caps Lock itself reports 20, which is outside the letter range, so that path is unchanged. The comment about Caps Lock has to be rewritten to describe the new rule.

Here are two examples with Caps Lock on and the A key pressed. Without Shift, the present code gives 97 (Key.a); with CapsLockAware true it gives 65 (Key.A). With Shift, it gives 65 today and 97 with the option on. With CapsLockAware false, both cases give the same values as today. A test should cover all four combinations of Shift and Caps Lock with the option on, plus the option off with Caps Lock on.

@@ -119,6 +119,12 @@
 	/// keeps what the last EnumDisplaySettings returned.
 	/// </summary>
 	private DEVMODE devmode;
+	/// <summary>
+	/// When true, onkeydown also consults Caps Lock for letter keys so typed text gets the expected
+	/// case. Off by default, because games that test for Key.w and the like would otherwise see
+	/// Key.W while Caps Lock is on.
+	/// </summary>
+	public bool CapsLockAware = false;
 
 
 	public VideoWin32() : base() {
@@ -187,9 +193,14 @@
 		if(args.Shift) mods |= KeyBoard.KeyModifiers.Shift;
 		if(args.Control) mods |= KeyBoard.KeyModifiers.Control;
 		if(args.Alt) mods |= KeyBoard.KeyModifiers.Alt;
-		// WinForms reports letters as uppercase codes 65 to 90, so without Shift 32 is added: 'A'
-		// 65 becomes 97, which is Key.a. Caps Lock is not consulted.
-		if(!args.Shift) {
+		// WinForms reports letters as uppercase codes 65 to 90, so a lowercase letter gets 32
+		// added: 'A' 65 becomes 97, which is Key.a. Without CapsLockAware only Shift decides the
+		// case; with it, Caps Lock inverts that, so Shift together with Caps Lock gives lowercase.
+		bool upper = args.Shift;
+		if(CapsLockAware && Control.IsKeyLocked(Keys.CapsLock)) {
+			upper = !upper;
+		}
+		if(!upper) {
 			// make the uppercase letters lowercase
 			if(args.KeyValue>=65 && args.KeyValue<=90) {
 				keyval+=32;
